The assignment holder resolves active assignment names back to assets, but nothing does the same for submitted ones. Any screen that wants to list finished assignments has to read the raw saved names and match them itself. Accepting also ignores submission history. An assignment the player has already submitted can be accepted again, and some setups want that while others want each assignment to be done once. Designers need a per-holder option to refuse re-accepting submitted assignments, with today's behaviour kept as the default. Callers also need a way to read the submitted assignments as assets and to ask whether an assignment can be accepted.

The holder keeps two kinds of saved state as asset names: `PlayerPreferences.activeAssignments` and `PlayerPreferences.submittedAssignments`. `RefreshActiveAssignments` turns the active names back into assets. It looks each name up in `allAssignments`, logs an error and skips the name when nothing matches, and then flattens the objectives. `ActiveAssignments` and `ActiveObjectives` call it on every read. The submitted collection gets none of this. `SubmitAssignment` writes names into it, and nothing in the holder ever reads it back.

The guard in `AcceptAssignment` rejects an assignment in three cases: when it is `InProgress`, when no slot is free, or when it is not in `allAssignments`. Submission history plays no part. Once `SubmitAssignment` has moved a name from active to submitted, `InProgress` probably turns false again, because it likely depends on the active names. The same assignment then passes all three checks and can be accepted and completed a second time. For a repeatable task that is fine. For a one-off story assignment it is wrong, and the holder has no way to say which kind it is dealing with.

I want one serialized boolean on the holder, `allowRepeatingSubmittedAssignments`. It defaults to `true`, so every existing asset and the test that calls `AcceptAssignment` keep their current behaviour. It gets a `Tooltip` so its meaning shows in the inspector. The option could instead live on each `Assignment`, which would be finer grained. But that would mean changing another type, and the request is a policy for the whole holder. A holder-level switch is the smaller step, and a per-assignment override could be added on top later.

I am also moving the acceptance rules into a public `CanAcceptAssignment`. Right now a UI that wants to grey out an "Accept" button has to copy the three checks itself, and that copy would drift the moment a fourth rule appears. The new method runs the existing checks in the same order and then requires either that repeats are allowed or that `IsSubmitted` is false. `AcceptAssignment` simply returns when `CanAcceptAssignment` says no. So the holder has one definition of "acceptable", and the button and the action cannot disagree.

`IsSubmitted` asks whether `PlayerPreferences.submittedAssignments` contains the assignment's name. I compare by name because the saved state is stored by name, and `SubmitAssignment` adds `assignment.name`. Using the asset reference would not work, since the collection holds names.

For reading the submitted assets, I am adding `SubmittedAssignments`. It mirrors `ActiveAssignments`: each read rebuilds a private cached list and returns that same instance. It does not return a snapshot. This follows the existing convention, which the summary comment on the active properties explains: changes made to PlayerPreferences elsewhere are picked up. A caller who keeps the returned list should expect it to be refilled on the next read, exactly as with the active lists.

The name-to-asset lookup is currently inline in `RefreshActiveAssignments`. I am extracting it into a private `ResolveAssignmentNames` that takes the names as `IEnumerable<string>` and the list to fill. Both collections are already iterated as strings, so that parameter type should fit whatever concrete collection PlayerPreferences uses, though the exact type is still worth checking. The helper keeps the `Where(...).FirstOrDefault()` lookup and the error message text unchanged, so the active path behaves exactly as before. The active list still clears, resolves in stored order, skips unknown names with the same log line, and the objectives are then flattened in the same order.

For the submitted list I pass `submittedAssignments.Distinct()`. If the player repeats an assignment under the default setting, `SubmitAssignment` adds the name again each time. If the collection keeps duplicates, a plain resolve would list the same asset twice. That is unhelpful for a "completed assignments" view, so I collapse it to one entry per name, keeping the order of first submission. `Distinct` comes from System.Linq, which the file already imports. The active list gets no such treatment, because repeated active names are not expected: the `InProgress` guard blocks them.

A worked example with the default one slot. Say assignment "A" is in `allAssignments`, its name is in `submittedAssignments`, and `activeAssignments` is empty. Today `AcceptAssignment(A)` passes every check and adds "A" to the active names, so `ActiveAssignments` then holds A. With the new lines and the option left at `true`, the result is the same. With the option set to `false`, `CanAcceptAssignment(A)` returns false and nothing is added. A second example: `submittedAssignments` holds "A", "B", "A", and "B" has no asset. Under the new lines `SubmittedAssignments` returns just A, and logs the "could not be found" error once for B.

I am adding a `PrintSubmittedAssignmentNames` debug helper next to the two existing print methods. It uses the same tab-quote-comma line format, which makes it quick to see what saved state a player has. The class header comment currently speaks only of resolving from allAssignments and of the accept, submit and dismiss guards. I am extending it to mention the submitted lookup and the repeat option, so it stays accurate. The summary on the refresh method gets a short note that the submitted list resolves the same way, with duplicates collapsed.

Some edge cases. `CanAcceptAssignment` reads `HasEmptyActiveAssignmentSlot`, which rebuilds the active caches, just as the inline guard did, so the cost is unchanged. `DismissAssignment` does not touch the submitted names, so dismissing never blocks a later accept. Only submitting does, and only when repeats are off. `SubmitAssignment` itself stays as it is. It still judges only `Completed` and membership, so with repeats allowed a re-completed assignment can be submitted again, which is the point of that setting. The tracking handler reads only `ActiveObjectives`, and that path returns the same contents as before.

Tests should pin down four things. First, with the default setting, a submitted assignment can be accepted again. Second, with the option off, it cannot: `CanAcceptAssignment` returns false and `ActiveAssignments` stays empty. Third, `CanAcceptAssignment` returns false in each of the three original cases. Fourth, `SubmittedAssignments` resolves names in order, drops unknown names, and lists a repeated submission once. The helper that builds assets by field name should be able to set `allowRepeatingSubmittedAssignments` the same way it sets `maxActiveAssignmentSlots`.

@@ -2,7 +2,8 @@
  * Tracks the player's active and submitted assignments. Saved state is kept as asset names in
  * PlayerPreferences collections and resolved back to assets from allAssignments. Accept, submit
  * and dismiss each check guards, edit those name collections, and then rebuild the cached active
- * lists.
+ * lists. Submitted names resolve the same way, and a holder can refuse to accept an assignment
+ * again once it has been submitted.
  */
 using Core.Loading;
 using System.Collections.Generic;
@@ -17,8 +18,11 @@
 		[SerializeField] public List<Assignment> allAssignments = new List<Assignment>();
 		private List<Assignment> activeAssignments = new List<Assignment>();
 		private List<Objective> activeObjectives = new List<Objective>();
+		private List<Assignment> submittedAssignments = new List<Assignment>();
 
 		[SerializeField] private int maxActiveAssignmentSlots = 1;
+		[Tooltip("When disabled, an assignment that has already been submitted cannot be accepted again.")]
+		[SerializeField] private bool allowRepeatingSubmittedAssignments = true;
 
 		/// <summary>
 		/// Each read rebuilds both caches, so callers get the same list instances refilled, not
@@ -27,15 +31,39 @@
 		public List<Assignment> ActiveAssignments { get { RefreshActiveAssignments(); return activeAssignments; }}
 		public List<Objective> ActiveObjectives { get { RefreshActiveAssignments(); return activeObjectives; }}
 
+		/// <summary>
+		/// Submitted assignments resolved from their stored names, one entry per name. Like the
+		/// active lists, each read refills the same list instance.
+		/// </summary>
+		public List<Assignment> SubmittedAssignments { get { RefreshSubmittedAssignments(); return submittedAssignments; }}
+
 		public int MaxActiveAssignmentSlots => maxActiveAssignmentSlots;
 		public bool HasEmptyActiveAssignmentSlot => ActiveAssignments.Count < MaxActiveAssignmentSlots;
+		public bool AllowRepeatingSubmittedAssignments => allowRepeatingSubmittedAssignments;
+
+		public bool IsSubmitted(Assignment assignment)
+		{
+			return PlayerPreferences.submittedAssignments.Contains(assignment.name);
+		}
+
+		/// <summary>
+		/// True when AcceptAssignment would take the assignment: it is not already active, a slot is
+		/// free, it is in allAssignments, and it is either unsubmitted or repeats are allowed.
+		/// </summary>
+		public bool CanAcceptAssignment(Assignment assignment)
+		{
+			if (assignment.InProgress || !HasEmptyActiveAssignmentSlot || !allAssignments.Contains(assignment))
+				return false;
+
+			return allowRepeatingSubmittedAssignments || !IsSubmitted(assignment);
+		}
 
 		public void AcceptAssignment(Assignment assignment)
 		{
-			// Ignored when the assignment is already active, every slot is taken, or it is not in
-			// allAssignments. With the default of one slot, a second accept is dropped until the
-			// first is submitted or dismissed.
-			if (assignment.InProgress || !HasEmptyActiveAssignmentSlot || !allAssignments.Contains(assignment))
+			// Ignored when the assignment is already active, every slot is taken, it is not in
+			// allAssignments, or it was submitted before while repeats are disabled. With the default
+			// of one slot, a second accept is dropped until the first is submitted or dismissed.
+			if (!CanAcceptAssignment(assignment))
 				return;
 
 			PlayerPreferences.activeAssignments.Add(assignment.name);
@@ -67,22 +95,33 @@
 		/// <summary>
 		/// Resolves each stored name to the first asset in allAssignments with that name, and logs
 		/// and skips names with no match. It then flattens their objectives in the same order.
+		/// Submitted names resolve the same way, with repeated submissions listed once.
 		/// </summary>
 		private void RefreshActiveAssignments()
 		{
-			activeAssignments.Clear();
-			foreach (string assignmentId in PlayerPreferences.activeAssignments)
+			ResolveAssignmentNames(PlayerPreferences.activeAssignments, activeAssignments);
+
+			activeObjectives.Clear();
+			foreach (var assignment in activeAssignments)
+				activeObjectives.AddRange(assignment.objectives);
+		}
+
+		private void RefreshSubmittedAssignments()
+		{
+			ResolveAssignmentNames(PlayerPreferences.submittedAssignments.Distinct(), submittedAssignments);
+		}
+
+		private void ResolveAssignmentNames(IEnumerable<string> assignmentIds, List<Assignment> target)
+		{
+			target.Clear();
+			foreach (string assignmentId in assignmentIds)
 			{
 				var newAssignment = allAssignments.Where(x => x.name == assignmentId).FirstOrDefault();
 				if (newAssignment == null)
 					Debug.LogError($"Tried loading assignment '{assignmentId}' but could not be found inside AssignmentHolder!");
 				else
-					activeAssignments.Add(newAssignment);
+					target.Add(newAssignment);
 			}
-
-			activeObjectives.Clear();
-			foreach (var assignment in activeAssignments)
-				activeObjectives.AddRange(assignment.objectives);
 		}
 
 		public void PrintObjectiveNames()
@@ -114,5 +153,16 @@
 
 			Debug.Log(output);
 		}
+
+		public void PrintSubmittedAssignmentNames()
+		{
+			string output = "";
+			foreach (var assignment in SubmittedAssignments)
+			{
+				output += $"\t\t\t\"{assignment.name}\",\n";
+			}
+
+			Debug.Log(output);
+		}
 	}
 }
